The checksum class accepts any word length of one byte or more, but only lengths up to four give a correct result. Beyond that, the upper bytes of each word and the carries out of the low 32 bits are lost, so a wrong checksum comes back without complaint.

Lengths of five to eight bytes should give the true checksum, reading words lowest byte first and treating a short final word as padded with zeros. Lengths above eight cannot fit the returned long and should be refused at construction. Results for one to four bytes must stay as they are.

The constructor takes WordLength and refuses only values below 1, so 5, 6 or 8 pass as readily as 1 or 2. From then on the class promises a checksum kept to that width, and CalculateChecksum returns a long, which suggests that widths up to eight bytes are meant to work. The arithmetic in between does not keep that promise.

There are two narrow points. CalculateChecksum turns the data into words through Numbers.BytesToInts, and GetChecksum takes those words as an int[]. An int holds four bytes, so whatever that helper does with a longer word, the fifth byte and those above it have nowhere to go. Then GetChecksum adds the words into an int sum, so even words that fit lose any carry past bit 31. The mask and chksum are already long, which hides the problem, because the result looks as wide as was asked for.

A third effect follows from mixing the two types. In sum & widthmask the int is sign-extended to long before the mask applies. With a mask of four bytes or fewer the extra bits are cut off again and the answer is right. With a five-byte mask, a negative int leaves 0xFF in the fifth byte that was never in the data.

Take length 5, Diff 0 and the bytes 00 00 00 00 01. Read lowest byte first, the word is 0x0100000000. If BytesToInts keeps the low four bytes, which is probably the best it can do, the sum today is 0 and the checksum is 0, the same as for five zero bytes. With a long word the sum is 0x0100000000 and the result is 0xFF00000000. Adding the two gives 0x10000000000, which is zero in the low five bytes, as a two's-complement checksum should be.

The bytes 00 00 00 80 00 show the sign problem. On the same assumption the int is negative, the masked sum becomes 0xFF80000000 and today's result is 0x0080000000. The true word is 0x0080000000 and the right checksum is 0xFF80000000, so the present code returns the data value itself instead of its complement. A long that is built from unsigned bytes gives the right one.

The smallest remedy would be to refuse anything above four. That is honest, but it takes away widths that the return type can carry and that the mask already handles. The word length can come from a checksum element in an XML memory map, so I would rather have the class compute what such a definition asks for. Above eight there is no such choice: the result cannot hold the value, and the mask has no more bits to gain. There I extend the existing range check, with the same ArgumentOutOfRangeException and the same parameter name.

I also do not want to replace BytesToInts for the short widths. How it treats a final word with too few bytes is its own affair, and existing checksums may rest on that. So lengths up to four still go through it, and its ints are simply widened to long. The sums agree with today's: widening keeps the sign, so the low 32 bits of a long sum equal the wrapped int sum, and a mask of at most 32 bits sees nothing else. Two words of 0xFFFFFFFF at length 4 sum to -2 either way, and the result is 2. The bytes 0x41 and 0x42 at length 1 sum to 0x83 and still give 0x7D.

For the longer widths I need a byte order, and it should match the short ones. The program's tests expect 0xBDBF for 0x41, 0x42 at length 2, which is 0x10000 minus 0x4241, so the first byte is the lowest. The wide path follows that by shifting each byte by eight times its position in the word.

Data whose length is not a multiple of the word length needs a decision too. I round the word count up and leave the missing high bytes at zero, so every byte still contributes to the sum. Dropping the tail would let a change there go unnoticed, which defeats the purpose of a checksum. Whether BytesToInts does the same for short words still has to be checked, but nothing here depends on it. Empty data gives no words, a sum of zero and, with Diff 0, a checksum of zero.

Length 8 deserves a separate look, because the mask is then all ones, or -1 as a long. The expression widthmask - (sum & widthmask) + 1 becomes the negated sum, which is what is wanted, and a sum that wraps at 64 bits loses only bits outside the word. This relies on C#'s default unchecked arithmetic, as the int sum already does at length 4. A checksum with its top bit set comes back as a negative long, so the method's documentation should say that the bits are what count.

Tests should pin both five-byte examples, a length 8 case where one word of value 1 gives -1, and a six-byte input at length 5 whose last byte changes the result. Two words 00 00 00 80 00 in a row are worth adding, since their carry into the fifth byte must yield 0xFF00000000. Construction should succeed at 8 and throw at 9. The existing expectations for lengths 1 and 2 should hold untouched, and a length 4 case with high bits set guards the widening of negative ints.

@@ -12,15 +12,23 @@
     public class TgChecksum : IMemChecksum
     {
         #region Checksum Fields
+        // Longest word, in bytes, that Numbers.BytesToInts can return whole.
+        private const int IntWordLength = sizeof(int);
+        // Longest word, in bytes, whose checksum fits the long that is returned.
+        private const int MaxWordLength = sizeof(long);
+
         private int _ChkWordLength;
         private int _ChkSumDiff;
         private List<sMem> _ChecksumLocation;
         private List<sMem> _DataLocation;
         #endregion
 
+        /// <summary>
+        /// Creates a checksum over words of WordLength bytes, which must be from 1 to 8.
+        /// </summary>
         public TgChecksum(int WordLength, int Diff, List<sMem> ChecksumLoc, List<sMem> DataLoc)
 	    {
-		    if (WordLength < 1)
+		    if (WordLength < 1 || WordLength > MaxWordLength)
             {
                 throw new ArgumentOutOfRangeException("WordLength");
             }
@@ -36,10 +44,10 @@
 	    }
 
 
-        private long GetChecksum(int[] Array)
+        private long GetChecksum(long[] Array)
 	    {
 		    long widthmask;
-		    int sum;
+		    long sum;
 		    long chksum;
 
             widthmask = 0xFF;
@@ -51,6 +59,8 @@
 			    widthmask += 0xFF;
 		    }
 
+		    // The sum is as wide as the longest word, so carries past bit 31 are kept. At length 8
+		    // it may wrap, which only loses bits that lie outside the word.
 		    sum = 0;
 		    for (int i = 0; i < Array.Length; ++i)
 		    {
@@ -60,6 +70,7 @@
 		    // Worked example with length 1 and Diff 0: bytes summing to 500 (0x1F4) keep 0xF4,
 		    // giving 0xFF - 0xF4 + 1 = 0x0C. Data plus checksum then sums to 0x100, which is zero
 		    // in the low byte.
+		    // With length 8 the mask is -1 as a long, so this is simply the negated sum.
 		    chksum = widthmask - (sum & widthmask) + 1;
 
             // add in extra value to make the checksum a bit different
@@ -72,6 +83,39 @@
 	    }
 
         /// <summary>
+        /// Splits the data into words of the set length, lowest byte first.
+        /// </summary>
+        private long[] BytesToWords(byte[] Data)
+        {
+            long[] words;
+
+            if (this._ChkWordLength <= IntWordLength)
+            {
+                int[] ints = Numbers.BytesToInts(Data, this._ChkWordLength);
+
+                // Widening keeps the sign, but the mask drops every bit above the word.
+                words = new long[ints.Length];
+                for (int i = 0; i < ints.Length; ++i)
+                {
+                    words[i] = ints[i];
+                }
+
+                return words;
+            }
+
+            // Longer words do not fit an int and are put together here. The count is rounded up,
+            // so a short last word is summed too, with its missing high bytes as zero.
+            words = new long[(Data.Length + this._ChkWordLength - 1) / this._ChkWordLength];
+            for (int i = 0; i < Data.Length; ++i)
+            {
+                int shift = 8 * (i % this._ChkWordLength);
+                words[i / this._ChkWordLength] |= (long)Data[i] << shift;
+            }
+
+            return words;
+        }
+
+        /// <summary>
         /// Gets value that indicates if there is a checksum.
         /// </summary>
         public bool HasChecksum
@@ -80,11 +124,12 @@
         }
 
         /// <summary>
-        /// Calculates the checksum.
+        /// Calculates the checksum. With a word length of 8, a checksum that has its top bit set
+        /// is returned as a negative number with the same bits.
         /// </summary>
         public long CalculateChecksum(byte[] Data)
         {
-            return GetChecksum(Numbers.BytesToInts(Data, this._ChkWordLength));
+            return GetChecksum(BytesToWords(Data));
         }
 
         public List<sMem> GetChecksumLocation()
